The update check tests cover a newer release that downloads cleanly and a release list that is missing. Nothing covers a list that is there but should not lead to an installation: the setup it names is missing, arrives altered or cut short, or the listed version is not newer than the running one. Please cover these cases, so that a bad setup being kept or started, or a needless download, makes a test fail. A check that ends without any alert should also fail as a plain test failure, not as an index error from the test's own code.

The two existing tests sit at the ends of the update check. One serves a list whose latest version is 1.0.1 together with a setup whose bytes match the listed hash, and expects the last alert to end with 0x80242004, the point where the check tries to start something that is no program. The other gets no list at all and expects 0x80244019. Between them lies the interesting ground: the list arrives and reads well, but what follows must not end in an installation. Neither test would notice if that went wrong.

I see three ways to get there. The setup named in the list can be absent from the server, it can come back with bytes that do not match the listed hash, or the list can name a version that is no newer than the running one. The first two should end the same way: the setup is asked for, nothing stays in the download folder, and it is never started. The third should end earlier, with the list as the only request.

The list text is the first obstacle. At present the success test builds it inline, with 1.0.1, the file name and the date 2026-09-01 fixed in the string. Copying that string into each new case would leave several versions of the format to keep in step. I prefer one helper, PubblicaLista, that takes the version, the date and the setup bytes. Called with "1.0.1", "2026-09-01" and the bytes of "setup 1.0.1" it produces exactly the text the success test has today, so that test keeps the same input.

The helper publishes only the list, not the setup. That matters for these cases, because what the list promises and what the server delivers have to be able to differ. If the helper also stored the setup, a missing file would need a removal afterwards and a damaged one an overwrite, and the reader would have to work out which of the two counts. With the two kept apart, each test states what it serves.

For the missing and damaged setups I use one theory, since the expected outcome is shared. The list always carries the hash of "setup 1.0.1". A null argument leaves the setup out of the served files. "setup 1.0.2" has the same length as the right content and differs in one character, so a comparison by size alone would let it through. "setup 1." is the beginning of the right content, which is what an interrupted transfer looks like. In all three the requests should be the list and then Setup_1.0.1.exe, and that file should be absent from the download folder afterwards.

The error code for these failures needs some care. For a setup that is not found it is probably the same 0x80244019 as for the list, and for a hash mismatch it is presumably another one, but I have not confirmed either in CheckUpdateSW. Pinning a guessed code would make the test assert my assumption and not the behaviour that matters. What I can state firmly is that the last alert must not contain 0x80242004, because the success test ties that code to starting the setup. The exact codes can be pinned once they have been checked.

For a list without a newer version I use two rows: 1.0.0 with the date 2026-08-01, which is the very version and date the tests run as, and 0.9.0 with 2026-07-01. Equality is the row that catches a comparison that is one step too generous, and the older row catches one that only asks whether the versions differ. I keep the date in step with the version in both, so the outcome does not hang on which of the two the check looks at first.

In that test the matching setup is served as well. Without it, a check that wrongly went for the download would fail for a different reason and the case would be harder to read. With it, a wrong check receives a perfectly good file, and the assertion on the requests shows the extra name straight away. I make no claim about alerts there, since telling the user that the program is up to date may well be intended.

The last alert is read today as commonUse.Avvisi[commonUse.Avvisi.Count - 1]. If the check ends silently, Count is 0, the index is -1 and the test stops with an ArgumentOutOfRangeException that says nothing about alerts. The new failure cases make silence a more likely fault, so I want it reported properly. A property Ultimo on the alert collector first asserts that the list is not empty and then returns the last entry. With one or more alerts it gives the same text as before.

Both existing tests read the alert through that property and keep their expected endings, so nothing they check becomes weaker. The new theories exercise CheckUpdateSW as it stands. I expect them to hold, but if a damaged setup turns out to stay in the folder, that is a fault to mend in the update check and no reason to relax the assertion.

@@ -33,6 +33,16 @@
         private class AvvisiCommonUse : CommonUse
         {
             public readonly List<string> Avvisi = new List<string>();
+
+            /// <summary>The last alert; a check that showed none fails the test here.</summary>
+            public string Ultimo
+            {
+                get
+                {
+                    Assert.NotEmpty(Avvisi);
+                    return Avvisi[Avvisi.Count - 1];
+                }
+            }
 
             public override void AlertMSGShow(string text, bool closeButton)
             {
@@ -121,14 +131,21 @@
             Directory.Delete(cartella, true);
         }
 
+        /// <summary>
+        /// Serves a release list with the given latest version, not the setup itself. The sha256
+        /// value is the hex SHA-256 of the setup bytes, so only these bytes pass the hash check.
+        /// </summary>
+        private void PubblicaLista(string version, string date, byte[] setup)
+        {
+            files[releaseList] = Encoding.ASCII.GetBytes("[latest]\r\nversion=" + version + "\r\n[" + version + "]\r\nfileName=Setup_" + version + ".exe\r\nsha256="
+                + Convert.ToHexString(SHA256.HashData(setup)) + "\r\ndate=" + date + "\r\n");
+        }
+
         [Fact]
         public void CheckUpdateFindsANewerVersionInTheReleaseListAndDownloadsItsSetup()
         {
             byte[] setup = Encoding.ASCII.GetBytes("setup 1.0.1");
-            // The sha256 value is the hex SHA-256 of the setup bytes, so the download passes the
-            // hash check.
-            files[releaseList] = Encoding.ASCII.GetBytes("[latest]\r\nversion=1.0.1\r\n[1.0.1]\r\nfileName=Setup_1.0.1.exe\r\nsha256="
-                + Convert.ToHexString(SHA256.HashData(setup)) + "\r\ndate=2026-09-01\r\n");
+            PubblicaLista("1.0.1", "2026-09-01", setup);
             files["Setup_1.0.1.exe"] = setup;
 
             new Shared().CheckUpdateSW(true);
@@ -139,7 +156,7 @@
             Assert.Equal(setup, File.ReadAllBytes(Path.Combine(d.Folders.FolderDownload, "Setup_1.0.1.exe")));
             Assert.False(File.Exists(Path.Combine(d.Folders.FolderDownload, releaseList)));
             // This "setup" is no program: the check ends where it starts it.
-            Assert.EndsWith(" 0x80242004", commonUse.Avvisi[commonUse.Avvisi.Count - 1]);
+            Assert.EndsWith(" 0x80242004", commonUse.Ultimo);
         }
 
         [Fact]
@@ -150,7 +167,44 @@
             new Shared().CheckUpdateSW(true);
 
             Assert.Equal(new[] { releaseList }, richieste);
-            Assert.EndsWith(" 0x80244019", commonUse.Avvisi[commonUse.Avvisi.Count - 1]);
+            Assert.EndsWith(" 0x80244019", commonUse.Ultimo);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("setup 1.0.2")]
+        [InlineData("setup 1.")]
+        public void AMissingOrDamagedSetupIsNeitherKeptNorStarted(string servito)
+        {
+            PubblicaLista("1.0.1", "2026-09-01", Encoding.ASCII.GetBytes("setup 1.0.1"));
+            // Null leaves the setup out (404); the other contents do not match the listed hash.
+            if (servito != null)
+            {
+                files["Setup_1.0.1.exe"] = Encoding.ASCII.GetBytes(servito);
+            }
+
+            new Shared().CheckUpdateSW(true);
+
+            Assert.Equal(new[] { releaseList, "Setup_1.0.1.exe" }, richieste);
+            Assert.False(File.Exists(Path.Combine(d.Folders.FolderDownload, "Setup_1.0.1.exe")));
+            // This code would mean that the check got as far as starting the setup.
+            Assert.DoesNotContain("0x80242004", commonUse.Ultimo);
+        }
+
+        [Theory]
+        [InlineData("1.0.0", "2026-08-01")]
+        [InlineData("0.9.0", "2026-07-01")]
+        public void AListWithoutANewerVersionAsksForNoSetup(string version, string date)
+        {
+            // The program is 1.0.0 of 2026-08-01. The setup is served too, so a check that wrongly
+            // asks for it would get it.
+            byte[] setup = Encoding.ASCII.GetBytes("setup " + version);
+            PubblicaLista(version, date, setup);
+            files["Setup_" + version + ".exe"] = setup;
+
+            new Shared().CheckUpdateSW(true);
+
+            Assert.Equal(new[] { releaseList }, richieste);
         }
     }
 }
